The chest tests spell out the same steps again and again. Every opening of a chest repeats one long condition for when the open board is ready, every closing repeats the same click, wait and dismissal of message boards, and the clicks that only wait for an object to appear each write out the same check. If the board's names or its ready condition change, several lines must be changed alike, and a missed one can make a test flaky. Have each step described once, with the tests' clicks, waits, order and assertions exactly as they are, and other test classes unaffected.

The two tests drive the chest screens through Session.Do, which takes a click command and a condition to wait for. Opening a chest happens three times: from _freeChestRoot, from _openNowBtn and from the second _chestItemTemplate(Clone). Each time the condition is that OpenChestBoard(Clone)/_getCountLabel is active and that HttpMessageManager.IsHttpMsgEmpty() holds. Only the clicked target differs, yet the whole condition is written out on every occasion.

Closing is repeated just as often. Each opened chest ends with a click on OpenChestBoard(Clone)/_closeBtn, a wait until the board is no longer active, and a call to Dismiss. The pair belongs together: Dismiss confirms message boards that replies raised, and one left standing could probably get in the way of the next click. As two loose statements, nothing tells a reader that the second is part of closing, and a new case could easily copy only the first.

The locked-chest test has a third, smaller repetition. Its clicks that lead to _unlockBtn, to the _timerLabel and to _openNowBtn all wait for one named object to become active, and each wraps that in its own lambda with a null comparison. The two names that matter, what is clicked and what should appear, are buried in the plumbing.

I want three private helpers, one per kind of step. ClickUntilActive takes the target and the awaited object, OpenChest takes the target alone, and CloseChestBoard takes nothing. The obvious alternative is a single helper with an optional flag for the pending-request check, but that flag would hide the one difference that counts. Opening a chest is followed by assertions on the server's player, such as the gold in player.Gold, so it has to wait for the requests to drain as well as for the label. The other clicks do not wait for that today, and I do not want to slow or alter them silently. Constants for the object names would shorten the strings but leave the repeated conditions in place.

Taking the free chest as an example, the present line passes "click _freeChestRoot" and the two-part condition. OpenChest("_freeChestRoot") builds "click " + "_freeChestRoot", which is the same string, and passes the same two-part condition. For the locked chest, ClickUntilActive("_chestItemTemplate(Clone)", "ChestInfoBoard(Clone)/_unlockBtn") gives the command "click _chestItemTemplate(Clone)" and waits for the same object as now. The target "_chestItemTemplate(Clone)#2" also passes through untouched, so the suffix that picks the second slot keeps its meaning.

One click must stay written out: the second click on _freeChestRoot, right after the first chest is closed. It waits for _tipsLabel to carry a particular text, not for an object to appear, so neither ClickUntilActive nor OpenChest describes it. Forcing it into either would weaken what that test pins down, namely that a second opening at once is refused and the gold stays at gold + 20.

Dismiss itself keeps its signature and its returned list. Other test classes, for activities, profile and shop, call ChestsTests.Dismiss() and several compare the returned texts, so it is not mine to reshape here. CloseChestBoard just calls it and ignores the result, as the chest tests do already. The new helpers are private, because nothing outside the class needs them, and they sit beside the other private helpers with the same style of summary comment.

No new case is needed, since the two tests exercise all three helpers themselves. What they should go on pinning down is every present assertion in its present place: gold + 20 and cards + 3 after the free chest, gems between 97 and 99 after opening the locked one, chestId 0 in each emptied slot, and gold + 50 after the ready one. The one thing that shifts is that a step that fails will probably show a helper in its stack trace above the test's own line, which still leads straight to the step concerned.

@@ -13,7 +13,7 @@
         GameServer.Player player = Session.Player;
         int gold = player.Gold;
         int cards = CardCount(player);
-        Session.Do("click _freeChestRoot", () => Program.FindActive("OpenChestBoard(Clone)/_getCountLabel") != null && HttpMessageManager.IsHttpMsgEmpty());
+        OpenChest("_freeChestRoot");
         // The free chest's drop (1:20;11:3): 20 gold and 3 cards, into the server's state and the client's.
         Assert.Equal(gold + 20, player.Gold);
         Assert.Equal(cards + 3, CardCount(player));
@@ -22,8 +22,7 @@
         {
             Assert.Equal(card.cardNum, GameMgr.Instance.GetCardData(card.cardId).Number);
         }
-        Session.Do("click OpenChestBoard(Clone)/_closeBtn", () => Program.FindActive("OpenChestBoard(Clone)") == null);
-        Dismiss();
+        CloseChestBoard();
         Session.Do("click _freeChestRoot", () => Session.Text("_tipsLabel") == "免费宝箱还没有准备好");
         Assert.Equal(gold + 20, player.Gold);
     }
@@ -42,26 +41,24 @@
         Assert.True(Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty() && Session.Text("_gemsLabel") == "100"));
 
         // A locked chest offers Unlock (no countdown of its own); unlocking starts the server's countdown.
-        Session.Do("click _chestItemTemplate(Clone)", () => Program.FindActive("ChestInfoBoard(Clone)/_unlockBtn") != null);
-        Session.Do("click _unlockBtn", () => Program.FindActive("_chestItemTemplate(Clone)/_timerLabel") != null);
+        ClickUntilActive("_chestItemTemplate(Clone)", "ChestInfoBoard(Clone)/_unlockBtn");
+        ClickUntilActive("_unlockBtn", "_chestItemTemplate(Clone)/_timerLabel");
         Assert.True(player.BattleChests[0].openTime > GameServer.Player.Now);
 
         // Opening it at once costs gems for the time left: at most 30 s at 1 gem a 10 s.
-        Session.Do("click _chestItemTemplate(Clone)", () => Program.FindActive("ChestInfoBoard(Clone)/_openNowBtn") != null);
-        Session.Do("click _openNowBtn", () => Program.FindActive("OpenChestBoard(Clone)/_getCountLabel") != null && HttpMessageManager.IsHttpMsgEmpty());
+        ClickUntilActive("_chestItemTemplate(Clone)", "ChestInfoBoard(Clone)/_openNowBtn");
+        OpenChest("_openNowBtn");
         Assert.InRange(player.Gems, 97, 99);
         Assert.Equal(0, player.BattleChests[0].chestId);
         Assert.True(Session.RunUntil(() => Session.Text("_gemsLabel") == player.Gems.ToString()));
-        Session.Do("click OpenChestBoard(Clone)/_closeBtn", () => Program.FindActive("OpenChestBoard(Clone)") == null);
-        Dismiss();
+        CloseChestBoard();
 
         // The ready chest (now the second slot shown) opens without gems.
         int gold = player.Gold;
-        Session.Do("click _chestItemTemplate(Clone)#2", () => Program.FindActive("OpenChestBoard(Clone)/_getCountLabel") != null && HttpMessageManager.IsHttpMsgEmpty());
+        OpenChest("_chestItemTemplate(Clone)#2");
         Assert.Equal(0, player.BattleChests[1].chestId);
         Assert.Equal(gold + 50, player.Gold);
-        Session.Do("click OpenChestBoard(Clone)/_closeBtn", () => Program.FindActive("OpenChestBoard(Clone)") == null);
-        Dismiss();
+        CloseChestBoard();
     }
 
     /// <summary>
@@ -71,6 +68,32 @@
     private static void SyncClock()
     {
         GameMgr.Instance.GameDataChange(DataType.ServerTime_I, GameServer.Player.Now);
+    }
+
+    /// <summary>
+    /// Clicks the target and waits until the object that the click should bring up is active.
+    /// </summary>
+    private static void ClickUntilActive(string target, string awaited)
+    {
+        Session.Do("click " + target, () => Program.FindActive(awaited) != null);
+    }
+
+    /// <summary>
+    /// Clicks the target that opens a chest and waits until the open board is up and no request is
+    /// pending, so that the server's state can be checked.
+    /// </summary>
+    private static void OpenChest(string target)
+    {
+        Session.Do("click " + target, () => Program.FindActive("OpenChestBoard(Clone)/_getCountLabel") != null && HttpMessageManager.IsHttpMsgEmpty());
+    }
+
+    /// <summary>
+    /// Closes the board of an opened chest, then confirms the message boards raised meanwhile.
+    /// </summary>
+    private static void CloseChestBoard()
+    {
+        Session.Do("click OpenChestBoard(Clone)/_closeBtn", () => Program.FindActive("OpenChestBoard(Clone)") == null);
+        Dismiss();
     }
 
     private static int CardCount(GameServer.Player player)
